A drone's attack press that cannot be carried out right away, because the attack is cooling down or a non-flying drone is in the air, stays pending with no time limit. The drone can therefore attack long after the press, when the moment has passed. Let a drone be configured, in the inspector and from code, with how many seconds such a press may keep waiting; once that time is exceeded the press should be dropped without an attack, and the next press should get its full time. Drones that are not configured must keep waiting as they do today.

The attack step starts by looking at CurrentCommand.attackDown and leaves if it is not set. After that come the refusals: a true result from CheckAttackCooldown returns, and so does a drone that is neither flying nor grounded. None of those returns touches the flag. The only place that clears it is the end of the method, right after AnimationAttack, where the comment says that clearing consumes the press. So a refused press survives into the next call and is tried again.

That retry is useful in small doses, because it forgives a press that comes slightly too early. The trouble is that it has no bound. As far as this class is concerned, a press made at the start of a long cooldown is as good at the end of it as it was at the beginning. Whatever fills CurrentCommand may overwrite the flag sooner, and that should be checked for each input source, but the comment about consuming the press suggests that the command outlives a single call.

What I want is a lifetime for the press, in seconds, with zero meaning no limit. Zero has to be the default, since drones that are not configured must keep the unlimited wait. With zero the expiry check always answers false, so the same refusals run in the same order and the flag is cleared only after an attack, as now.

A simpler choice would be to clear the flag at every refusal. That throws away the forgiving part together with the stale part: a press one frame before the cooldown ends would be lost, and a walking drone that presses just before landing would never attack. It would also change every existing drone. A time limit keeps both uses and lets each drone choose.

I measure age with a start timestamp from Time.time instead of adding up Time.deltaTime. A timestamp does not care how often ExecuteCommand runs in a frame, and it needs no update on calls that do nothing else. It is also game time, so a press does not age while the time scale is zero. The start is the first call that handles the press, because this class only sees the flag and not the moment it was set.

Take a lifetime of 0.25, a press first handled at time 10.0 and a cooldown that ends at 12.0. Under the present lines the flag stays set through every refused call, and the first call after the cooldown plays the attack if nothing else refuses it, about two seconds late. Under the new lines a call at 10.25 still tries, because the comparison is strictly greater and the age is exactly 0.25. A call at 10.5 finds an age of 0.5, clears the flag and returns, so nothing is left to fire at 12.0. With the lifetime at 0, the attack at 12.0 still happens.

The second case is a walking drone in the air, again with 0.25, that presses at 3.0 with the attack otherwise ready. If it lands by 3.125, the call at that time has an age of 0.125, passes the ground check and attacks, which is what happens today. If it lands at 4.0 and calls keep coming in between, the press is already gone. Today it would swing on landing. A flying drone skips that ground condition, so for it the limit matters mainly during cooldown.

Expiry is tested before the refusals, not after them. If it came last, a long frame could let an overdue press slip through just because the cooldown happened to end in the same frame. Testing first means an attack never starts from a press older than the limit. A newly seen press is not at risk, since its age is zero on the first call and zero is never greater than a positive limit.

The timing state must not leak from one press to the next. A separate bool records whether a press is being timed, which avoids using a magic timestamp as a marker. It is reset when the press is consumed, when it expires, and when the attack step finds no press at all. That last case covers a flag that something else clears between calls. Without it, a later press would inherit an old start time and could be dropped at once.

Death needs the same care. ExecuteCommand skips movement, attack and facing when the owner is missing or dead, so the attack step never gets to notice that the flag went away. I reset the timing in that branch too. The result is that a press still set when the owner can act again starts a new lifetime. I prefer this to letting the old start time run on, because that could discard a fresh press made at revival. The command itself stays untouched there, as it is now. One limit remains: because the flag is a plain bool, pressing again while an earlier press is waiting does not restart the clock.

The setting needs two ways in. A serialized field with a tooltip serves drones authored in the inspector. The program also attaches this component from code, with root.AddComponent<DroneCommandSystem>(), so there has to be a public property as well. Its setter stores negative values as 0, and the check treats anything at or below zero as unlimited, so a negative number typed in the inspector gives the same result. Both the start time and the timed state are kept even when there is no limit, so setting one while a press is waiting judges that press by its real age.

Tests should pin down the default first: with no configuration, a press refused during a long cooldown still attacks when the cooldown ends. With a limit set, they should cover a press that becomes possible within the limit and attacks once, and one that passes the limit, leaves attackDown false and plays no attack. Two more matter for the state handling: a new press after an expired one gets its full time, and a press made after the owner has been dead for longer than the limit is not dropped on its first call. The comments that describe the pending press should state the new rule as well, so the header and the refusal comments stay true.

@@ -3,6 +3,10 @@
  * attack, then refreshes facing, and it skips all three when the owner is missing or dead. Both
  * movement and attack consult DataCharacter.IsFlying, so a flying drone loses both axes when
  * movement is blocked and may attack in the air.
+ *
+ * A refused attack press stays in CurrentCommand and is tried again on the next call. By default
+ * it waits without limit. AttackPressLifetime limits that wait, and a press that outlives it is
+ * dropped without an attack.
  */
 using UnityEngine;
 
@@ -13,6 +17,18 @@
     /// </summary>
     public class DroneCommandSystem : CommandSystem
     {
+        [SerializeField]
+        [Tooltip("Seconds a refused attack press keeps being tried. 0 sets no limit.")]
+        private float attackPressLifetime = 0.0f;
+
+        /// <summary>
+        /// Time.time of the first call that handled the waiting attack press. It means something
+        /// only while isAttackPressTimed is true.
+        /// </summary>
+        private float attackPressStartTime;
+
+        private bool isAttackPressTimed;
+
         /// <summary>
         /// Returns null when Owner is not a Drone, so the branches that read Drone.DataCharacter
         /// need a Drone owner.
@@ -22,6 +38,22 @@
             get
             {
                 return Owner as Drone;
+            }
+        }
+
+        /// <summary>
+        /// How long, in seconds of game time, a refused attack press keeps being tried. 0, the
+        /// default, sets no limit. Negative values are stored as 0.
+        /// </summary>
+        public float AttackPressLifetime
+        {
+            get
+            {
+                return attackPressLifetime;
+            }
+            set
+            {
+                attackPressLifetime = Mathf.Max(0.0f, value);
             }
         }
 
@@ -40,6 +72,12 @@
                 ExecuteAttack();
 
                 Owner.RefreshFlip();
+            }
+            else
+            {
+                // Attack presses are not handled while the owner is missing or dead, so a press
+                // found afterwards must not inherit an old start time.
+                isAttackPressTimed = false;
             }
             return IsExecuted;
         }
@@ -93,10 +131,19 @@
         {
             if (!CurrentCommand.attackDown)
             {
+                isAttackPressTimed = false;
                 return;
             }
 
-            // A true result from the cooldown check means the attack is not ready yet.
+            // Checked before anything else, so an overdue press never starts an attack.
+            if (CheckAttackPressExpired())
+            {
+                ConsumeAttackPress();
+                return;
+            }
+
+            // A true result from the cooldown check means the attack is not ready yet. The press
+            // stays pending and is tried again on the next call.
             if (Owner.attackSystem.CheckAttackCooldown())
             {
                 return;
@@ -107,6 +154,8 @@
                 return;
             }
 
+            // A drone that does not fly cannot attack in the air. Its press stays pending, so it can
+            // still attack on landing if the press has not expired by then.
             if (!Drone.DataCharacter.IsFlying && !Owner.collisionController.IsGrounded)
             {
                 return;
@@ -115,7 +164,36 @@
             Owner.characterAnimator.AnimationAttack(Owner.attackSystem.WeaponAttackOrder.current);
             // Clearing the flag consumes the press, so the same command does not attack again on
             // the next call.
+            ConsumeAttackPress();
+        }
+
+        /// <summary>
+        /// Starts timing the waiting attack press on the first call that handles it, and returns
+        /// true once the press has waited longer than AttackPressLifetime.
+        /// </summary>
+        private bool CheckAttackPressExpired()
+        {
+            if (!isAttackPressTimed)
+            {
+                isAttackPressTimed = true;
+                attackPressStartTime = Time.time;
+            }
+
+            if (attackPressLifetime <= 0.0f)
+            {
+                return false;
+            }
+
+            return Time.time - attackPressStartTime > attackPressLifetime;
+        }
+
+        /// <summary>
+        /// Clears the attack press and its timing, so the next press gets its full lifetime.
+        /// </summary>
+        private void ConsumeAttackPress()
+        {
             CurrentCommand.attackDown = false;
+            isAttackPressTimed = false;
         }
     }
 }
